The despawn coroutine for tossed items has grown into one long block that mixes trail setup, the arc maths, the fade, the particle cut-off and the cleanup. The toss phase and the fade phase each repeat the same per-frame progress step. Stopping the trail is written out twice, once in the gathered setter and once at the end of the coroutine. The Easy-mode check also appears twice. Please break this apart into small named pieces so each phase is easy to read and tune. Tossed, faded, pulsed and destroyed items must behave exactly as they do now.

MonitorDespawn does all of its work inline. When trailPrefab is set, it instantiates the trail, parents it to the item and keeps its particle system in a local. It then runs a timed loop for the toss. Each frame that loop computes the interpolated x, the interpolated y plus a parabolic lift scaled by heightDist, and a spin set through Utilities.SetZRotation. After landing it may start the pulse. If fadesToAutodestroy is set, it may wait three seconds in Easy mode and then runs a second timed loop. That loop eases the sprite alpha toward minOpacity and turns off trail emission once the remaining fade time is shorter than a particle's lifetime. At the end it stops the trail and destroys the object if nobody gathered it. None of this is wrong. The trouble is that every concern lives in one iterator body, so tuning the arc or the fade means working inside the coroutine's control flow.

There is real duplication. Both loops start t at minus one frame, and each iteration does the same two steps: t += Time.deltaTime, then pct = Mathf.Clamp01(t / duration). The only difference is the duration. The guarded trail.Stop() is written out in the gathered setter and again after the fade. GameStateManager.IsActive(eGameStateType.Easy) is spelled out in Initialize and again in the coroutine.

I will pull the repeated and self-contained pieces into small private helpers and leave the coroutine as a short outline of its phases. AdvanceProgress(ref float t, float duration) advances the clock one frame and returns the clamped fraction. Both loops call it. TossPositionAt(float pct) returns the arc position and now carries the comment about the parabola. ApplyFadeOpacity(float pct) owns the SmoothStep on pct squared and writes the alpha into the sprite colour. StopEmissionBefore(ParticleSystem, float remaining) holds the emission cut-off. SpawnTrail() creates the trail and returns its particle system, or null when there is no prefab. StopTrail() is the single null-guarded stop. A private static isEasyMode property wraps the game-state query.

The code itself suggests another route: a generic "run for duration, call this action each frame" coroutine that both phases yield on through StartCoroutine. I am not taking it. A nested coroutine changes frame timing, because the outer coroutine resumes only after the inner one finishes, and that could shift landing or the start of the fade by a frame. It would also need closures over sprite and trail state. Keeping the two while loops in place and extracting only the per-frame step leaves the scheduling exactly as it is.

Passing t by ref from inside an iterator is legal. The compiler lifts t into a field of the state machine, and a field can be passed by ref. The helper never yields. It only adds Time.deltaTime and clamps, so the loop condition t < duration sees the same updated value the inline code did. Because t is still advanced before the fraction is computed, the first pass still gets pct 0, and the item still sits exactly at spawnPos on its first frame. The comment saying so stays true.

TossPositionAt keeps the exact floating-point expression: lerp of x, lerp of y plus (1 - 4(pct - 0.5)^2) times heightDist, and spawnPos.z. The factor is computed into a local first and then multiplied by heightDist, which is the same order the inline expression used. An example: with heightDist 2, spawnPos (0, 0, 10), landingPos (4, 0, 10) and pct 0.25, the current code gives x = 1, y = 0 + 0.75 × 2 = 1.5 and z = 10. The helper gives the same (1, 1.5, 10). At pct 1 both give (4, 0, 10), because the lift factor is 0 there. The rotation call is short and appears only once, so I leave it inline with its 540-degree comment.

The fade keeps its behaviour too. With minOpacity 0.33 and a frame where t reaches 1 of the 2-second fade, pct is 0.5, so SmoothStep(1, 0.33, 0.25) is applied as the alpha. This holds both now and after the change, since ApplyFadeOpacity reads sprite.color, replaces only a and writes it back. The emission cut-off receives fadeTime - t, computed after the helper has advanced t. That is the same value the inline condition compared against startLifetime. For example, with startLifetime 0.5 and t at 1.6, the remaining time is 0.4, so emission is switched off on that frame in both versions. At t 1.4 the remaining 0.6 leaves it on. StopEmissionBefore checks for a null particle system first, as the inline condition did, and checks enableEmission before touching it. Once emission is off, later frames stay no-ops.

SpawnTrail has to keep the side effect of assigning this.trail, because the gathered setter and the final stop both read that field. It returns this.trail.particleSystem just as the inline code stored it. With no prefab it returns null and leaves this.trail untouched, which matches the current path where trailParticles stays null.

StopTrail replaces both guarded stops. The setter condition "_gathered and trail not null" becomes "_gathered" followed by StopTrail, which does the null check itself. Gathering with no trail is still a no-op. Setting gathered to false, as Awake does, still never stops anything. At the end of the coroutine the stop runs unconditionally, as before.

isEasyMode is evaluated every time it is read. It does not cache, because the game state can change between Initialize and the landing. Initialize keeps its rule that pulsing is forced on in Easy mode and an existing true value is kept. The three-second hold before the fade is still checked after landing, not at spawn, so a mode switch during the toss still behaves as it does today.

No public surface changes. gathered, WasUsed, itemCountLabel, pulseOnLand, fadesToAutodestroy, Initialize, Activate, CanUseItem and the virtual hooks keep their names and signatures. Subclasses such as the shield and rainbow beam override only the virtual hooks and call base. The spawner calls Initialize, and the how-to-play state sets fadesToAutodestroy to false and pulseOnLand to true. None of these depend on the coroutine's internals. All the new members are private, so they cannot collide with subclass members in a way that changes overload resolution.

Edge cases I am keeping an eye on: a tossDuration of zero or less. With t starting at -deltaTime and duration 0, the loop still runs once when deltaTime is positive. The helper returns Clamp01(0 / 0), which is NaN clamped, exactly as the inline code did. I am not changing that, because altering it is outside this refactor. The tutorial item, which does not fade, skips the whole fade block and is not destroyed, as it was before.

A test should pin the per-frame outputs. With a fixed delta, it should record transform.position and the z rotation for each toss frame before and after the change and compare them exactly. It should do the same for sprite alpha during the fade, and for the frame on which enableEmission flips to false. It should also check that setting gathered to true stops the trail, and that an ungathered fading item is still destroyed after the fade while a gathered one is not.

The header comment still describes the class correctly. The coroutine still flies, pulses, fades and destroys, and gathering still hides the sprite and stops the trail. The inline comments move with the code they explain, so none of them become false.

@@ -70,9 +70,9 @@
 			{
 				this.sprite.enabled = !this._gathered;
 			}
-			if (this._gathered && this.trail != null)
-			{
-				this.trail.Stop();
+			if (this._gathered)
+			{
+				this.StopTrail();
 			}
 		}
 	}
@@ -82,6 +82,14 @@
 		get
 		{
 			return this.used;
+		}
+	}
+
+	private static bool isEasyMode
+	{
+		get
+		{
+			return GameStateManager.IsActive(eGameStateType.Easy);
 		}
 	}
 
@@ -121,7 +129,7 @@
 		this.heightDist = maxWorldHeight - landingPosition.y;
 		this.landingPos = landingPosition;
 		// Easy mode always turns pulsing on; a value already true is kept.
-		if (!this.pulseOnLand && GameStateManager.IsActive(eGameStateType.Easy))
+		if (!this.pulseOnLand && ItemBase.isEasyMode)
 		{
 			this.pulseOnLand = true;
 		}
@@ -130,23 +138,14 @@
 
 	private IEnumerator MonitorDespawn()
 	{
-		ParticleSystem trailParticles = null;
-		if (this.trailPrefab != null)
-		{
-			this.trail = (UnityEngine.Object.Instantiate(this.trailPrefab, base.transform.position + new Vector3(0f, 0f, -1f), Quaternion.identity) as ParticleSystem);
-			this.trail.transform.parent = base.transform;
-			trailParticles = this.trail.particleSystem;
-		}
+		ParticleSystem trailParticles = this.SpawnTrail();
 		// Starting one frame below zero places the item exactly at spawnPos on the first pass.
 		float t = -Time.deltaTime;
 		float duration = this.tossDuration;
 		while (t < duration)
 		{
-			t += Time.deltaTime;
-			float pct = Mathf.Clamp01(t / duration);
-			// The term 1-4(pct-0.5)^2 is 0 at both ends and 1 halfway, so the item peaks
-			// heightDist above the straight path; for example, pct 0.25 gives 0.75 of it.
-			base.transform.position = new Vector3(Mathf.Lerp(this.spawnPos.x, this.landingPos.x, pct), Mathf.Lerp(this.spawnPos.y, this.landingPos.y, pct) + (1f - 4f * (pct - 0.5f) * (pct - 0.5f)) * this.heightDist, this.spawnPos.z);
+			float pct = ItemBase.AdvanceProgress(ref t, duration);
+			base.transform.position = this.TossPositionAt(pct);
 			// Spins through tossFlips full turns; 1.5 flips ends at 540 degrees.
 			Utilities.SetZRotation(base.transform, Mathf.Lerp(0f, this.tossFlips * 360f, pct));
 			yield return null;
@@ -157,7 +156,7 @@
 		}
 		if (this.fadesToAutodestroy)
 		{
-			if (GameStateManager.IsActive(eGameStateType.Easy))
+			if (ItemBase.isEasyMode)
 			{
 				// Easy mode keeps the item fully visible for three extra seconds before fading.
 				yield return new WaitForSeconds(3f);
@@ -166,32 +165,71 @@
 			t = -Time.deltaTime;
 			while (t < fadeTime)
 			{
-				t += Time.deltaTime;
-				float pct = Mathf.Clamp01(t / fadeTime);
-				// Squaring pct keeps opacity high early and speeds the fade late. Opacity ends at
-				// minOpacity, not zero.
-				float opacity = Mathf.SmoothStep(1f, this.minOpacity, pct * pct);
-				Color newColor = this.sprite.color;
-				newColor.a = opacity;
-				this.sprite.color = newColor;
-				// Emission stops once the remaining fade time is shorter than a particle's
-				// lifetime, so the last particles expire near the fade's end.
-				if (trailParticles != null && trailParticles.enableEmission && fadeTime - t < trailParticles.startLifetime)
-				{
-					trailParticles.enableEmission = false;
-				}
+				float pct = ItemBase.AdvanceProgress(ref t, fadeTime);
+				this.ApplyFadeOpacity(pct);
+				ItemBase.StopEmissionBefore(trailParticles, fadeTime - t);
 				yield return null;
 			}
 		}
+		this.StopTrail();
+		if (!this.gathered && this.fadesToAutodestroy)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+		yield break;
+	}
+
+	private ParticleSystem SpawnTrail()
+	{
+		if (this.trailPrefab == null)
+		{
+			return null;
+		}
+		this.trail = (UnityEngine.Object.Instantiate(this.trailPrefab, base.transform.position + new Vector3(0f, 0f, -1f), Quaternion.identity) as ParticleSystem);
+		this.trail.transform.parent = base.transform;
+		return this.trail.particleSystem;
+	}
+
+	private void StopTrail()
+	{
 		if (this.trail != null)
 		{
 			this.trail.Stop();
 		}
-		if (!this.gathered && this.fadesToAutodestroy)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
-		yield break;
+	}
+
+	private static float AdvanceProgress(ref float t, float duration)
+	{
+		t += Time.deltaTime;
+		return Mathf.Clamp01(t / duration);
+	}
+
+	private Vector3 TossPositionAt(float pct)
+	{
+		// The term 1-4(pct-0.5)^2 is 0 at both ends and 1 halfway, so the item peaks
+		// heightDist above the straight path; for example, pct 0.25 gives 0.75 of it.
+		float arc = 1f - 4f * (pct - 0.5f) * (pct - 0.5f);
+		return new Vector3(Mathf.Lerp(this.spawnPos.x, this.landingPos.x, pct), Mathf.Lerp(this.spawnPos.y, this.landingPos.y, pct) + arc * this.heightDist, this.spawnPos.z);
+	}
+
+	private void ApplyFadeOpacity(float pct)
+	{
+		// Squaring pct keeps opacity high early and speeds the fade late. Opacity ends at
+		// minOpacity, not zero.
+		float opacity = Mathf.SmoothStep(1f, this.minOpacity, pct * pct);
+		Color newColor = this.sprite.color;
+		newColor.a = opacity;
+		this.sprite.color = newColor;
+	}
+
+	private static void StopEmissionBefore(ParticleSystem particles, float remaining)
+	{
+		// Emission stops once the remaining fade time is shorter than a particle's
+		// lifetime, so the last particles expire near the fade's end.
+		if (particles != null && particles.enableEmission && remaining < particles.startLifetime)
+		{
+			particles.enableEmission = false;
+		}
 	}
 
 	private IEnumerator PulseItem_Coroutine()
